When a bank payment is saved, nothing points out that its cheque number has already been used in another payment from the same book. A mistyped or repeated number goes straight into the books and only surfaces at reconciliation. Before such a voucher is numbered and stored, ask the user whether to save it anyway, naming up to three of the latest vouchers that carry the number, with their dates, whatever branch they belong to. No should be the default answer and should stop the save. Receipts, cash vouchers and payments without a positive cheque number should save as they do now.

The checks described above frmBankEntry_SaveBefore_Click deal with missing fields and the date. Further down, once the currency is set on mst, the code goes directly on to build cWhere and take the next number. At that point nothing asks whether the cheque number on the voucher is already in use. A cheque from one's own book is normally written once, so a second payment with the same number usually means a typing slip, and the moment of saving is the cheapest time to catch it.

I make it a question and not a refusal. One cheque can legitimately cover several vouchers, for instance when a single payment is split between accounts, and a hard stop would leave the user with no way to record that. The default button is No, so pressing Enter out of habit does not wave a duplicate through. Anything other than Yes sets e.Cancel and returns, which is the means of stopping that this handler's CancelEventArgs offers.

The place matters. I ask just before the numbering block, so a declined save has not yet taken a voucher or slip number or put one on the form. By then mst should already carry the chosen book; the book id is copied earlier in the same handler, and that order has to hold, because the search relies on mst.BookId. The cheque number is read from mst.ChqNo, which is probably kept current by the form's binding. It is worth checking that a number typed last, with the cursor still in the field, has reached the model.

The search applies only when cMode is BVP. On a receipt the number belongs to the payer's cheque book, and two payers can easily hold the same number, so a warning there would be noise. Cash modes have no use for it. I also skip any number that does not come out positive, so a blank or a zero never triggers a query. Without that, all the payments made without a cheque would be reported as duplicates of each other.

I query BankMst directly and do not look through the navigation list the form holds. That list probably reflects the moment it was last filled and may be narrowed to one branch, while a cheque book belongs to the bank account whichever branch records the payment. The query therefore filters by entry, mode, book and cheque number and leaves the branch out on purpose. The values travel as SqlParameter objects, since the cheque number is typed text.

The voucher being saved must not match itself. Its BankId is excluded, so reopening voucher 25 and saving it unchanged raises no question when no other voucher has its cheque number. A new voucher has BankId 0, which excludes nothing real. An accepted duplicate does raise the question again each time it is saved later. I accept that, because remembering the answer would need something stored with the voucher, which is far more than this reminder deserves.

Take a payment with cheque number 450123 from a book where voucher 25, VoucherChr "B", dated 03/04/24, already has that number. Today the code passes from the currency lines to the numbering and says nothing. With the change the user reads "Cheque No 450123 is already used in V.No:25-B dated 03/04/24" followed by "Save anyway ?". No leaves the voucher unnumbered and unsaved, and Yes carries on to the same numbering as today. With cheque number 0 the helper returns an empty string and nobody is asked anything.

The message should name a voucher the way the journal narration does, or the user has to translate between two forms. SaveAfter currently builds that text inline, adding a dash and VoucherChr when it is not blank. I move that rule into one small helper and use it in both places. The narration does not change: 25 with "B" still gives "V.No:25-B", and 25 with a blank VoucherChr still gives "V.No:25".

Some users may type a dummy number such as 1 for transfers, and then the matches could run into hundreds. I limit the query to the three with the highest BankId, which are enough to recognise the situation and keep the box readable. The comparison is on trimmed text, so 000123 and 123 count as different numbers. Converting the stored column to a number would risk failing on old entries that contain letters, so I leave that alone.

A test should pin down that a BVP voucher repeating a number in the same book asks, that No leaves the voucher count unchanged, and that Yes stores the voucher. It should also show that the same number in another book, on a BVR voucher, or on the voucher itself when it is saved again asks nothing. One case with a match in a different branch guards the deliberate omission of the branch filter, and a narration check with and without VoucherChr covers the shared helper. The two comments that describe what SaveBefore does need to mention the question as well.

@@ -2,9 +2,10 @@
  * Sets up the cash and bank voucher form for its mode, fills the look-up combos and moves between
  * vouchers. FillViewTable builds the voucher list in order with a RecordNo, nSearchId names the
  * voucher to show, and FilterBankMst loads it through BankMstService and binds it and its lines.
- * Saving runs in two steps. SaveBefore checks the fields, copies the combos into the model and
- * numbers new vouchers. SaveAfter stores the voucher, rewrites its journal posting and refreshes
- * the list. Line columns take their add/less captions from AddlessMst or from the saved lines.
+ * Saving runs in two steps. SaveBefore checks the fields, copies the combos into the model, asks
+ * about a cheque number already used and numbers new vouchers. SaveAfter stores the voucher,
+ * rewrites its journal posting and refreshes the list. Line columns take their add/less captions
+ * from AddlessMst or from the saved lines.
  */
 using System;
 using System.Collections.Generic;
@@ -471,7 +472,8 @@
 
         /// <summary>
         /// Checks the fields and fills in the voucher before the base save. The date message
-        /// overrides the missing-field message because it is assigned later.
+        /// overrides the missing-field message because it is assigned later. A bank payment whose
+        /// cheque number is already used from the same book is saved only when the user says Yes.
         /// </summary>
         private void frmBankEntry_SaveBefore_Click(object sender, CancelEventArgs e)
         {
@@ -505,6 +507,14 @@
                 mst.CurrencyId = GlobalVars.gCurrRateCurrencyId.ToInt32();
             }
 
+            // Asked before the numbering, so a declined save has not taken a voucher or slip number.
+            string cUsedIn = ChqNoUsedIn(mst);
+            if (cUsedIn != "" && MessageBox.Show(this, "Cheque No " + mst.ChqNo.Tostring().Trim() + " is already used in V.No:" + cUsedIn + "\nSave anyway ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // A new voucher takes the next number of its entry and mode (of its book too when each
             // book keeps its own series), and the next slip number unless it joins the day's slip.
             string cWhere = " Where isnull(Entry,'') = " + BaseClass.v2c(cEntry, "C") + " And isnull(Mode,'') = " + BaseClass.v2c(cMode, "C");
@@ -539,6 +549,50 @@
             mst.AdjBills = string.Join(",", lstBills);
             // AdjAmt and UnAdjAmt are recomputed from the grid as the last step before storing.
             CallFooterTotal();
+        }
+
+        /// <summary>
+        /// The latest other bank payments (at most three) of the same book that carry the cheque
+        /// number of this one, for example "25-B dated 03/04/24"; empty when there is none.
+        /// </summary>
+        private string ChqNoUsedIn(BankMst mst)
+        {
+            // On a receipt the number is the payer's, so only bank payments (BVP) are checked. A
+            // number that is not positive means no cheque.
+            if (cMode != "BVP" || mst.ChqNo.ToInt32() <= 0)
+            {
+                return "";
+            }
+
+            // The branch is left out on purpose: the cheque book belongs to the bank account.
+            string cSQL = "Select top 3 isnull(BankMst.Voucher,0) Voucher,isnull(BankMst.VoucherChr,'') VoucherChr,convert(varchar(10),BankMst.Date,3) Date " +
+                          "From " + GlobalVars.gCurDatabase + ".dbo.BankMst " +
+                          " where isnull(BankMst.Entry,'') = @Entry And isnull(BankMst.Mode,'') = @Mode And isnull(BankMst.BookId,0) = @BookId" +
+                          " And ltrim(rtrim(isnull(BankMst.ChqNo,''))) = @ChqNo And BankMst.BankId <> @BankId" +
+                          " Order By BankMst.BankId desc";
+            List<string> lstUsed = new List<string>();
+            using (DataTable dt = BaseClass.FillTable(cSQL, new List<SqlParameter> { new SqlParameter("@Entry", cEntry), new SqlParameter("@Mode", cMode),
+                    new SqlParameter("@BookId", mst.BookId.ToInt32()), new SqlParameter("@ChqNo", mst.ChqNo.Tostring().Trim()), new SqlParameter("@BankId", mst.BankId) }))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    lstUsed.Add(VoucherNoText(dr["Voucher"].ToInt32(), dr["VoucherChr"].Tostring()) + " dated " + dr["Date"].Tostring().Trim());
+                }
+            }
+            return string.Join(", ", lstUsed);
+        }
+
+        /// <summary>
+        /// The voucher number as users read it: 25 with "B" gives "25-B", 25 alone gives "25".
+        /// </summary>
+        private static string VoucherNoText(int nVoucher, string cVoucherChr)
+        {
+            string cText = nVoucher.Tostring().Trim();
+            if (cVoucherChr.Trim() != "")
+            {
+                cText = cText + "-" + cVoucherChr.Trim();
+            }
+            return cText;
         }
 
         /// <summary>
@@ -587,14 +641,9 @@
             }
 
             string cBills = Bankmst.AdjBills.Tostring().Trim();
-            // For example, voucher 25 with VoucherChr "B" gives "25-B", and the narration
-            // "V.No:25-B" followed by the bank and bill numbers when present.
-            string cUniqId = Bankmst.Voucher.ToInt32().Tostring().Trim();
-            if (Bankmst.VoucherChr.Tostring().Trim() != "")
-            {
-                cUniqId = cUniqId + "-" + Bankmst.VoucherChr.Tostring().Trim();
-            }
-            string cNarration = "V.No:" + cUniqId;
+            // For example, voucher 25 with VoucherChr "B" gives the narration "V.No:25-B",
+            // followed by the bank and bill numbers when present.
+            string cNarration = "V.No:" + VoucherNoText(Bankmst.Voucher.ToInt32(), Bankmst.VoucherChr.Tostring());
             if (cboChqBankId.Text.Trim() != "")
             {
                 cNarration = cNarration + " Bank:" + cboChqBankId.Text.Trim();
